An async toolbar command keeps to itself whether it is running, so a window or ribbon that wants to show a busy state has nothing to read or listen to. Let other code ask a command whether work is in progress and be told when that changes. Overlapping runs should count as one busy period that ends with the last of them, and a failing listener must not leave the command marked busy.

The command already records that it is running, but in a private field, isExecuting, which only the class can read. The one outside signal, RaiseCanExecuteChanged, fires only when LockWhenExecuting is set, and it speaks about whether the command may run, not whether it is running. A command that allows parallel runs therefore gives no sign of being busy. I want a read-only IsExecuting property and an IsExecutingChanged event that work whatever the lock setting is.

Exposing the field as it stands would not be enough, because SetExecuting simply stores the value it is given. Take an unlocked command with runs A and B overlapping. Today A starts and the field is true, B starts and it is true again, then A finishes and it becomes false although B is still working. A busy indicator bound to that would vanish early. With a count of active runs the same sequence gives 1, 2, 1, 0, so the state reads true, true, true, false, and the event fires exactly twice: when A starts and when B ends. For a single run the field takes the same values as today. CanExecuteChanged keeps its rule of firing on every start and finish while LockWhenExecuting is set, and it fires before the new event.

The new event lets outside code run at the start of a run, and that exposes a weak spot. SetExecuting(true) sits before the try, so an exception from a listener there skips the finally and leaves the state at true for good. I move the call inside the try. The count goes up before anything is raised, so the finally always has a matching decrement. If a listener throws at the start, the present placement would leave the count at 1; the new one brings it back to 0 and the exception still reaches the caller. This also covers an exception out of RaiseCanExecuteChanged, which today strands the field in the same way. A listener that throws at the end can still replace the run's own exception, but the state is already correct by then.

Two limits belong in the comments or in mind. Several commands, such as DownloadAllCommand and OldDownloadAllCommand, override ExecuteAsync, and unless they call the base method they will never report themselves as running; the property's comment says so. The count is also a plain integer, on the assumption that runs start and finish on one thread, which is probably the UI thread for toolbar commands. The event arrives on whichever thread the run continues on, as CanExecuteChanged does.

Tests should pin down a single run with the lock off raising the event twice, with IsExecuting true and then false inside the handler. They should also cover the overlapping pair, a run whose work throws ending as not running, and a listener that throws on start leaving IsExecuting false afterwards.

@@ -10,6 +10,22 @@
     public abstract class AsyncCommand : BasicCommand
     {
         private bool isExecuting;
+        private int runningCount;
+
+        /// <summary>
+        /// Raised when IsExecuting changes, whatever LockWhenExecuting is. Overlapping runs raise
+        /// it once at the first start and once at the last end.
+        /// </summary>
+        public event EventHandler IsExecutingChanged;
+
+        /// <summary>
+        /// True while at least one run is in progress. A subclass that overrides ExecuteAsync
+        /// without calling the base method is not tracked here.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return isExecuting; }
+        }
 
         /// <summary>
         /// Called before each run; false skips the run. Subclasses take locks here and release
@@ -47,9 +63,9 @@
                 return;
             }
 
-            SetExecuting(true);
             try
             {
+                SetExecuting(true);
                 await OnExecuteAsync(parameter);
             }
             finally
@@ -79,15 +95,25 @@
         }
 
         /// <summary>
-        /// CanExecuteChanged is raised only when the state can change CanExecute.
+        /// Counts a run in (true) or out (false). The state is updated before any event, so a
+        /// throwing listener cannot leave it wrong. CanExecuteChanged is raised only when the
+        /// state can change CanExecute.
         /// </summary>
         private void SetExecuting(bool value)
         {
-            isExecuting = value;
+            runningCount += value ? 1 : -1;
+            bool wasExecuting = isExecuting;
+            isExecuting = runningCount > 0;
+            bool changed = isExecuting != wasExecuting;
+
             if (LockWhenExecuting)
             {
                 RaiseCanExecuteChanged();
             }
+            if (changed)
+            {
+                IsExecutingChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
